When a check box row in the grid holds keyboard focus, Up and Down step to the nearest eligible row, but nothing takes the user straight to either end. In a long grid that means pressing an arrow once per row.

Home should move focus to the first eligible row and End to the last, under the same rule the arrows use for which rows count. Both keys should be consumed when the row sits in a grid, as the arrows are, even if focus has nowhere to go. Up and Down must behave exactly as they do now.

The key handling of this row covers Space, Up and Down. Home and End have no case, so when a check box row has focus they pass through without moving it. In a grid of thirty rows, getting from the bottom to the top means walking up one eligible row at a time. Home and End are the usual keys for that jump in a list, and this row already decides for itself where the arrows go, so the jump belongs beside them.

The existing searches do almost what is needed. Up looks up the parent ExtSelGrid, takes the index of this row in Items, and steps back until it meets an ExtSelItem that is not a Group or is an ExtSelCheckBoxItem. Down does the same going forward. The eligibility test is written out in full in both loops, character for character, and only the direction and the loop bound differ.

Home is the Down search begun at index 0, and End is the Up search begun at the last index. If I simply added two more cases in the present style, the same condition would exist four times, and a later change to which rows count could easily reach only some of them. That is the main reason I don't want to paste the loop again.

So I pull the loop out into one private method that takes the grid, a starting index and a step of 1 or -1, and focuses the first eligible row it meets. The eligibility condition goes into a small predicate of its own, IsNavigationTarget. Each key then only states where the search starts and which way it runs, and all four keys agree on the rule by construction.

Moving the arrows onto the shared search must not alter them, so I check the bounds. Up today runs while the index is above 0 and decrements before testing, so from index 4 it tests 3, 2, 1 and 0. Starting at the row's index minus one with a step of -1, and continuing while the index is at least 0, tests the same four rows in the same order. From index 0 the new start is -1, so nothing is tested, as now.

Down today runs while the index is below Count - 1 and increments first. With 6 items and this row at 3 it tests 4 and 5. Starting at index plus one and continuing while below Count also tests 4 and 5. From the last row the start equals Count and the loop body never runs, which is again the present result.

There is one odd case worth preserving: IndexOf returning -1 because the row is not directly in Items. Today Up does nothing then, since -1 is not above 0, while Down begins testing at index 0. With the new starts, Up begins at -2 and stops at once, and Down begins at 0. I doubt this happens in practice, but the behaviour carries over without special handling.

Take a grid of six rows: a plain Group at 0, a check box row at 1, a Color row at 2, the focused check box row at 3, a Color row at 4 and a plain Group at 5. Today Home matches no case in the switch, so focus stays on row 3 and this code does not mark the key handled. With the new case the search starts at 0, rejects the plain Group, and focuses row 1. End starts at 5, rejects that Group, and focuses row 4.

Unlike the arrows, Home and End can land on the row they started from. If the focused row is itself the first eligible one, Home reaches it and calls Focus on it, which leaves focus where it already is. I could exclude the row itself, but the search would then carry on and Home would jump downward to some later row, which is plainly wrong. Letting the row count as its own target gives the natural answer. It also means that, for a row that is in Items, Home never moves focus downward and End never moves it upward.

The keys are marked handled whenever a parent ExtSelGrid is found, whether or not focus moves. That matches the arrows, which already do this at the ends of the list. It does have a consequence: an enclosing element that reacts to Home or End, a scroll viewer for instance, no longer sees those keys while a check box row has focus inside a grid. I think this is right, since otherwise one press could both move focus and scroll somewhere else. Without a parent grid the key is left unhandled, just as for Up and Down.

I don't treat modifiers specially. The arrow cases look only at e.Key, so Ctrl+Up behaves like Up, and Ctrl+Home will behave like Home. Giving Home and End a stricter rule than their neighbours would be surprising, and nothing here suggests a separate meaning for the combination.

The search also stops at the first eligible row without looking at what Focus returns, so an eligible row that refuses focus, because it is disabled or collapsed, ends the search with focus unmoved. That is how the arrows work today. Skipping such rows might be an improvement, but it would change Up and Down, so I keep one rule for all four keys. I also considered an opt-in property for the new keys, but they only act when the row itself has focus, and a switch that every grid would probably turn on adds little.

This gives the keys to check box rows only. Once End lands on a Color row, what Home does there is up to that row's own key handling, which still has to be checked and is probably a separate piece of work. A few comments need to follow: the file summary lists the keys, the note on the click handler says which keys keep working, and the remark on GetItemType should point to the place where the is-test now lives.

A test should build the six-row grid above and pin Home to row 1 and End to row 4 from row 3. It should check that Home on the first eligible row leaves focus there with the key handled, and that Home outside a grid stays unhandled. For the arrows, it should pin Up at index 0 and Down on the last row as handled with no movement, plus one step in each direction that skips a plain Group, since those are the bounds I am rewriting.

@@ -2,9 +2,10 @@
  * Represents one check box row in an ExtSelGrid and manages its keyboard and mouse focus.
  * OnApplyTemplate finds the PART_CheckBox template part. The Loaded and Unloaded handlers attach
  * and detach a Click handler on it, so a click hands focus back to the row. While the row itself
- * holds focus, Space toggles the check box, and Up or Down move focus to the nearest eligible row
- * in the parent grid's Items. GetItemType reports the row as Group, which is the value other rows
- * test when they skip rows during arrow navigation.
+ * holds focus, Space toggles the check box, Up or Down move focus to the nearest eligible row in
+ * the parent grid's Items, and Home or End move it to the first or last eligible one. GetItemType
+ * reports the row as Group, which is the value other rows test when they skip rows during arrow
+ * navigation.
  */
 using System;
 using GuiUtils;
@@ -77,7 +78,7 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Moves focus back onto the row after a click on the check box, so the IsFocused test
-            // in OnKeyDown passes and Space and the arrows keep working.
+            // in OnKeyDown passes and Space, the arrows, Home and End keep working.
             this.Focus();
         }
 
@@ -87,6 +88,32 @@
             // A click anywhere on the row gives the row itself focus, which OnKeyDown needs before
             // it acts on any key.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Tells whether keyboard navigation from a check box row may stop on the given row: any
+        /// row that is not a Group, or a check box row.
+        /// </summary>
+        private static bool IsNavigationTarget(ExtSelItem item)
+        {
+            return item != null && (item.GetItemType() != ExtSelItemTypeEnum.Group || item is ExtSelCheckBoxItem);
+        }
+
+        /// <summary>
+        /// Focuses the first eligible row met when walking the grid's Items from index start, with
+        /// step 1 to go down or -1 to go up. A start outside Items leaves the focus where it is.
+        /// </summary>
+        private static void FocusEligibleRow(ExtSelGrid grid, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < grid.Items.Count; i += step)
+            {
+                ExtSelItem item = grid.Items[i] as ExtSelItem;
+                if (IsNavigationTarget(item))
+                {
+                    item.Focus();
+                    break;
+                }
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -107,27 +134,17 @@
                         break;
 
                     case Key.Up:
-                        // The loop starts at this row's own index and steps back before testing,
-                        // so the row never selects itself. For example, from index 4, with rows 3
-                        // and 2 being Group rows that are not check boxes and row 1 a Color row,
-                        // focus lands on row 1. At index 0 nothing is tried, yet the key is still
-                        // marked handled once a parent grid is found.
+                        // The search starts one row above this one, so the row never selects
+                        // itself. For example, from index 4, with rows 3 and 2 being Group rows
+                        // that are not check boxes and row 1 a Color row, focus lands on row 1.
+                        // At index 0 nothing is tried, yet the key is still marked handled once a
+                        // parent grid is found.
                         ExtSelGrid parent = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
                         if (parent != null)
                         {
-                            // Up searches the rows above for one that is not a Group, or is a check
-                            // box row. Because this row reports Group, other rows also skip it when
-                            // moving with the arrows.
-                            for (int i = parent.Items.IndexOf(this); i > 0; )
-                            {
-                                i--;
-                                ExtSelItem item = parent.Items[i] as ExtSelItem;
-                                if (item != null && (item.GetItemType() != ExtSelItemTypeEnum.Group || item is ExtSelCheckBoxItem))
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
+                            // Because this row reports Group, other rows skip it when moving with
+                            // the arrows.
+                            FocusEligibleRow(parent, parent.Items.IndexOf(this) - 1, -1);
                             e.Handled = true;
                         }
                         break;
@@ -139,16 +156,28 @@
                         ExtSelGrid parent2 = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
                         if (parent2 != null)
                         {
-                            for (int i = parent2.Items.IndexOf(this); i < parent2.Items.Count - 1; )
-                            {
-                                i++;
-                                ExtSelItem item = parent2.Items[i] as ExtSelItem;
-                                if (item != null && (item.GetItemType() != ExtSelItemTypeEnum.Group || item is ExtSelCheckBoxItem))
-                                {
-                                    item.Focus();
-                                    break;
-                                }
-                            }
+                            FocusEligibleRow(parent2, parent2.Items.IndexOf(this) + 1, 1);
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Key.Home:
+                        // Searches down from the top of the grid. This row is eligible too, so
+                        // when no eligible row lies above it the focus stays here.
+                        ExtSelGrid parent3 = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
+                        if (parent3 != null)
+                        {
+                            FocusEligibleRow(parent3, 0, 1);
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Key.End:
+                        // Mirror of Home, searching up from the bottom of the grid.
+                        ExtSelGrid parent4 = GuiUtils.VisualTreeHelper.GetParent<ExtSelGrid>(this, null);
+                        if (parent4 != null)
+                        {
+                            FocusEligibleRow(parent4, parent4.Items.Count - 1, -1);
                             e.Handled = true;
                         }
                         break;
@@ -157,7 +186,7 @@
         }
 
         /// <summary>
-        /// Only check box rows, through the extra is-test in their own searches, stop on a Group
+        /// Only check box rows, through the extra is-test in IsNavigationTarget, stop on a Group
         /// row of this type.
         /// </summary>
         public override ExtSelItemTypeEnum GetItemType()
